The message boxes and the text prompt always open without an owner window. The prompt is centred on the screen and gets its own taskbar button. Both can slip behind the application window or the first-run wizard while that window is disabled by the modal loop. To the user the program then looks frozen until they find the hidden dialog. Dialogs should belong to the window the user is working in: stay above it, open over it, and not show up in the taskbar. When there is no application or no visible window, they should behave as today.

Today both paths of the service open top-level windows that belong to no one. `Show` calls `MessageBox.Show(message, "ZENBEVIK-Ingest", buttons, image)`, the overload without an owner. It does this directly on the UI thread, or through `app.Dispatcher.Invoke` from another thread. `PromptTextOnUiThread` builds a `PromptDialog` and calls `ShowDialog()` without setting `Owner`. The dialog's constructor fixes `WindowStartupLocation.CenterScreen`, and nothing sets `ShowInTaskbar`, so the prompt gets its own taskbar entry.

That matters because `ShowDialog` disables the other windows of the thread for as long as the dialog runs. An ownerless modal window has no z-order link to the window it blocks. If the user clicks the main window or alt-tabs away and back, the disabled main window can come up on top of the dialog. Every click on it is then ignored, with nothing visible to answer. The same applies to the message box. The first-run wizard calls `Confirm("Дробить архив на части по размеру?", ...)` while it is itself shown. That box belongs to neither the wizard nor the main window, so it can end up underneath the wizard it was asked from. The controller also prompts through `PromptInt` and confirms destructive steps with `Confirm`. Those are exactly the moments when a hidden dialog is most confusing.

The cause is not in the dispatcher handling. That part is correct and stays as it is. The fault is that the window a dialog should belong to is never looked up, so the owner overloads and the `Owner` property go unused. So the fix is to find an owner on the UI thread, at the moment the dialog is about to open, and hand it to both kinds of dialog.

For the owner I want the window the user is actually looking at. That is the active window of the application, which can be the main window or another dialog such as the wizard. If no window is active, for example because the user switched to another program just as a background operation finished, I fall back to `app.MainWindow`. Both candidates have to be visible. WPF refuses to set `Owner` to a window that has never been shown. A hidden or closed main window would make a poor anchor anyway. When nothing qualifies, or there is no `Application` at all, the result is null and the dialog opens exactly as it does now. A small private `FindOwner` returning `Window?` covers this. It needs `OfType` and `FirstOrDefault` over `app.Windows`, so `System.Linq` joins the imports.

`FindOwner` must run on the UI thread, because `Application.Windows` and `MainWindow` belong to the dispatcher. That is why it is not called at the top of `Show` before the thread check. Instead the body that actually shows the box moves into `ShowOnUiThread`. `Show` keeps its existing rule: it invokes that method through the dispatcher from foreign threads and calls it directly otherwise. This mirrors how `PromptText` already hands off to `PromptTextOnUiThread`, so both paths now share the same shape. `ShowOnUiThread` picks `MessageBox.Show(owner, message, "ZENBEVIK-Ingest", buttons, image)` when an owner exists and the current call otherwise. The caption, buttons, image and returned `MessageBoxResult` stay exactly the same, so `ShowInformation`, `Confirm`, `ConfirmWithCancel` and `ErrorReporter` callers see no difference in results.

For the prompt, `PromptTextOnUiThread` sets `dialog.Owner`, switches `WindowStartupLocation` to `CenterOwner` and sets `ShowInTaskbar` to false, but only when an owner was found. I set these there rather than in the constructor. The constructor has no business looking up application state, and the ownerless case must keep its screen-centred placement and its taskbar button. Without an owner the taskbar button is the user's only way back to the dialog. The constructor keeps `CenterScreen` as the default, and a short comment there says an owner replaces it.

I considered another route: keep dialogs ownerless but make them `Topmost`. That would hold them above every window on the desktop, including other programs. It still would not tie them to the disabled window, and it would surprise users who switch away. Owning the dialog is the standard WPF answer and fixes the actual relationship. I also considered always using `MainWindow` as the owner. That would put the wizard's confirmation under the wizard's own owner rather than above the wizard, which is the case that most needs fixing, so the active window comes first.

Some edge cases. The prompt dialog itself is not yet shown when `FindOwner` runs, so it cannot pick itself. An active window is visible in practice, but I check `IsVisible` on it anyway so that the `Owner` assignment cannot throw. When `PromptText` or `Show` is called from a worker thread, the lookup happens inside the dispatcher invoke, on the right thread, and the answer still travels back synchronously as before. If `Application.Current` is null, `FindOwner` returns null before touching anything, so console-style or test use behaves as today. The comment in `PromptText` about why the window is created on the dispatcher thread gains a second reason: the owner lives there too.

Two examples. Say the controller, on the UI thread with the main window active, calls `PromptInt("…", 5, out value)`. Today a 420-wide dialog opens in the middle of the screen with its own taskbar button and no owner, and it can drop behind the disabled main window. With the change, `FindOwner` returns the main window, and the dialog opens centred over it, owned by it, without a taskbar button. Typing 7 and pressing Enter still returns true with value 7. Now say the wizard is the active window and asks "Дробить архив на части по размеру?". Today the question box has no owner. With the change it is owned by the wizard and stays above it, and answering Yes still makes `Confirm` return true.

A test would run with an `Application` and a shown main window and check, from inside the prompt's `Loaded` handler, that the prompt's `Owner` is that window, `ShowInTaskbar` is false and `WindowStartupLocation` is `CenterOwner`. A second case hides the main window with nothing else active and confirms the prompt opens ownerless with `CenterScreen` and a taskbar button. Calling `PromptText` from a worker thread should still return the typed text, proving the lookup happens on the dispatcher. Message box ownership is hard to assert in unit tests. A manual check is enough there: open a confirmation from the wizard, click the main window, and see that the box stays on top.

@@ -2,6 +2,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Linq;
 using System.Windows.Input;
 
 public sealed class UserDialogService
@@ -40,8 +41,8 @@
     {
         var app = Application.Current;
         // A call from a non-UI thread is marshalled synchronously to the dispatcher, because the
-        // window must be created on that dispatcher's thread. With no Application the call runs
-        // where it is.
+        // window must be created on that dispatcher's thread, where its owner lives as well. With
+        // no Application the call runs where it is.
         if (app?.Dispatcher is not null && !app.Dispatcher.CheckAccess())
         {
             return app.Dispatcher.Invoke(() => PromptTextOnUiThread(prompt, defaultValue));
@@ -74,15 +75,58 @@
         var app = Application.Current;
         if (app?.Dispatcher is not null && !app.Dispatcher.CheckAccess())
         {
-            return app.Dispatcher.Invoke(() => MessageBox.Show(message, "ZENBEVIK-Ingest", buttons, image));
-        }
-
-        return MessageBox.Show(message, "ZENBEVIK-Ingest", buttons, image);
+            return app.Dispatcher.Invoke(() => ShowOnUiThread(message, buttons, image));
+        }
+
+        return ShowOnUiThread(message, buttons, image);
+    }
+
+    private static MessageBoxResult ShowOnUiThread(string message, MessageBoxButton buttons, MessageBoxImage image)
+    {
+        // The box is tied to the window it belongs to, so it stays above that window instead of
+        // slipping behind it while the window is disabled by the modal loop.
+        var owner = FindOwner();
+        return owner is not null
+            ? MessageBox.Show(owner, message, "ZENBEVIK-Ingest", buttons, image)
+            : MessageBox.Show(message, "ZENBEVIK-Ingest", buttons, image);
+    }
+
+    /// <summary>
+    /// Picks the window a dialog belongs to: the active window of the application, otherwise its
+    /// main window. Only a visible window can own another one, so hidden or closed windows are
+    /// skipped, and null means the dialog opens without an owner. Must run on the UI thread.
+    /// </summary>
+    private static Window? FindOwner()
+    {
+        var app = Application.Current;
+        if (app is null)
+        {
+            return null;
+        }
+
+        var active = app.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && w.IsVisible);
+        if (active is not null)
+        {
+            return active;
+        }
+
+        var main = app.MainWindow;
+        return main is not null && main.IsVisible ? main : null;
     }
 
     private static string? PromptTextOnUiThread(string prompt, string defaultValue)
     {
         var dialog = new PromptDialog(prompt, defaultValue ?? string.Empty);
+
+        // With an owner the dialog stays above it, opens centred on it and needs no taskbar button
+        // of its own; without one it keeps the screen-centred placement and its taskbar button.
+        var owner = FindOwner();
+        if (owner is not null)
+        {
+            dialog.Owner = owner;
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            dialog.ShowInTaskbar = false;
+        }
 
         // Only true, set by Accept, yields the text; closing the window or pressing Cancel gives
         // null.
@@ -100,6 +144,8 @@
             Height = 160;
             MinWidth = 360;
             MinHeight = 150;
+            // Screen-centred is the placement for a dialog without an owner; an owner replaces it
+            // with CenterOwner before the dialog is shown.
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             ResizeMode = ResizeMode.NoResize;
             FontFamily = SystemFonts.MessageFontFamily;
